The ad wrapper repeats itself in ways that make it easy to break. The interstitial gate (blockAds, removed ads, fewer than two sessions) is written out twice, once for showing and once for fetching. The rewarded-video listener hides the blocker and removes itself in two separate branches. The reward handling sits inline as a long switch with three copies of the same scene lookup and cast. Restructure this so each rule is stated once and the listener only decides what happened. Every caller must see exactly the same ads, rewards and blocker behaviour as today.

The class has two ad paths. The interstitial path is a pair of small methods, ShowInterstitial and FetchInterstitial. Both open with the identical guard `blockAds || Data.NoAds || Data.Sessions<2`. Only the first carries the comment that explains it. If the rule ever changes, for example the session threshold or a new opt-out flag, both copies have to be changed in step. A mismatch would show up as an ad that is fetched but never shown, or one that is shown without having been fetched. Moving the rule into one private read-only property, with the existing comment moved onto it, keeps the two methods in agreement by construction.

The rewarded path is where most of the clutter is. ShowRewardedVideoCoroutine polls until a video is available, cancels the pending StopBlocking invoke, shows the video and registers an anonymous AdDisplayListener. The listener has two if-blocks. The first handles "incentivized_result_complete": it hides the blocker through Instance.CanvasBlocker, runs a three-case switch on the captured reward, and then calls HZIncentivizedAd.RemoveDisplayListener. The second handles "incentivized_result_incomplete", "failed" and "hide". It repeats the same two cleanup calls without the switch. Every other state falls through both blocks and does nothing.

Three things in the listener are really separate concerns tangled together. The first is which states end a rewarded video. The second is the cleanup that every ending needs. The third is what granting each reward means. The third concern carries its own duplication. Each case does `(X)GameObject.FindObjectOfType(typeof(X))` into a local and then calls one method on it. That is the same lookup and cast three times with only the type name changed.

I plan to split along those lines. The four state strings become private constants declared next to the RewardedVideoReward enum, because they describe the same flow. A small static predicate says whether a state ends the video, and it is true for all four constants. A static GrantReward method holds the switch. A tiny generic helper does the scene lookup with the same non-generic FindObjectOfType call and cast that the file already uses. The listener then reduces to an early return for non-terminal states, hiding the blocker, granting the reward only on the complete state, and removing itself.

Ordering matters here, and I want to keep it exactly. Today the complete branch hides the blocker first, then grants the reward, then removes the listener. The new body keeps that sequence: SetActive(false), then GrantReward when the state equals the complete constant, then RemoveDisplayListener. One consequence is unchanged. If the reward handler is missing from the loaded scene, the lookup yields null and the method call throws. In both versions that happens after the blocker is hidden and before the listener is removed. I am not changing that failure mode, because that would be a behaviour change rather than a refactor.

I did consider a different shape. I could keep the two branches and pull only the cleanup pair into a method. That removes two duplicated lines but keeps the reward switch inline and keeps the state checks spread across two conditions. The gain would be small and the listener would still be long. I also considered switching to the generic FindObjectOfType<T>() overload. The file only ever uses the typeof form, so a one-line helper wrapping that exact call is the more conservative choice and reads just as cleanly at the call sites.

The generic helper needs a constraint so the cast from the returned object to T compiles. Because the file also imports System, a bare Object would be ambiguous between System.Object and UnityEngine.Object. I therefore spell out UnityEngine.Object in the constraint.

GrantReward and the predicate can be static. Neither touches instance state: the switch only calls Data and the scene components. The listener already reaches the blocker through Instance rather than through the captured `this`, and I keep it that way.

Null and unexpected states behave as before. If adState were null, the original would throw at the first Equals call. The predicate also calls Equals on adState first, so it throws at the same point. An unrelated state string matches none of the four constants, so the predicate returns false and the listener returns without doing anything. That matches the original, where such a state fell through both if-blocks. The complete state never matched the second condition in the old code, so merging the two branches cannot run the cleanup twice.

Here is one case traced through. A call to ShowRewardedVideo with GetEnergyPoint, followed by the listener receiving "incentivized_result_complete", currently hides the blocker, calls Data.RecoverNumberOfEnergyPoints(1), finds the EnergyManager, calls CheckEnergyPoints, and removes the listener. In the new version the predicate returns true, the blocker is hidden, and GrantReward runs the same two energy calls in the same order. Its comment about refreshing from stored data moves with it. The listener is then removed. The observable result is identical.

A second case is PlayFarmMission with the "hide" state. Today that skips the first block, enters the second, hides the blocker and removes the listener. In the new version the predicate is true, the blocker is hidden, the complete check is false so no reward is granted, and the listener is removed. No SpecialLevelSelection lookup happens in either version.

For the interstitials, when blockAds is true (its initializer), both ShowInterstitial and FetchInterstitial return immediately today. The property evaluates the same three operands in the same short-circuit order, so they still return immediately. The Data.NoAds and Data.Sessions reads are still skipped whenever blockAds is set.

Nothing public changes. The enum, CanvasBlocker, Instance and all the public methods keep their names and signatures. The scene wiring that assigns CanvasBlocker and toggles it is unaffected, as are the calls from the shop, level and world managers. The constants, predicate, helper and property are all private. The top-of-class comment still describes the flow accurately. The comment above the listener registration, saying the blocker is hidden and the listener removed on a complete or incomplete result or on failure or hide, remains true. The per-reward comment about FindObjectOfType needing the component in the loaded scene moves onto GrantReward, where the lookup now lives.

Tests for this area already drive the blocker timing and the interstitial calls. I would add checks on the listener's decision table. One should confirm that each of the four terminal states hides the blocker and that only the complete state triggers a reward. Another should confirm that a non-terminal state leaves the blocker active. A third should confirm that with blockAds at its default, both interstitial methods do nothing. These checks would show that the restructuring kept the old branches' meaning rather than merely compiling.

@@ -13,6 +13,13 @@
 
     private static HeyzapManager _instance;
     bool blockAds = true;
+
+    // Interstitials are skipped when blockAds is set, when ads were removed, or when fewer
+    // than two sessions are recorded.
+    bool InterstitialsBlocked
+    {
+        get { return blockAds || Data.NoAds || Data.Sessions<2; }
+    }
         
     public GameObject CanvasBlocker;
 
@@ -45,9 +52,7 @@
 
     public void ShowInterstitial()
     {        
-        // Interstitials are skipped when blockAds is set, when ads were removed, or when fewer
-        // than two sessions are recorded.
-        if (blockAds || Data.NoAds || Data.Sessions<2) return;
+        if (InterstitialsBlocked) return;
                 
         if (HZInterstitialAd.IsAvailable())
         {            
@@ -57,7 +62,7 @@
 
     public void FetchInterstitial()
     {
-        if (blockAds || Data.NoAds || Data.Sessions<2) return;
+        if (InterstitialsBlocked) return;
 
         if (!HZInterstitialAd.IsAvailable())            
             HZInterstitialAd.Fetch();                    
@@ -77,6 +82,12 @@
 
     }
 
+    // Display states after which a rewarded video is over and its listener is no longer needed.
+    const string AdStateComplete = "incentivized_result_complete";
+    const string AdStateIncomplete = "incentivized_result_incomplete";
+    const string AdStateFailed = "failed";
+    const string AdStateHide = "hide";
+
     public void ShowRewardedVideo(RewardedVideoReward reward)
     {
         // If no video is ready within 5 seconds, StopBlocking hides the blocker and ends the wait.
@@ -91,6 +102,40 @@
         // StopAllCoroutines ends the polling coroutine, which would otherwise keep waiting and
         // show the video later.
         StopAllCoroutines();
+    }
+
+    static bool IsRewardedVideoFinished(string adState)
+    {
+        return adState.Equals(AdStateComplete) || adState.Equals(AdStateIncomplete)
+            || adState.Equals(AdStateFailed) || adState.Equals(AdStateHide);
+    }
+
+    // Each reward looks up its handler with FindObjectOfType, so the matching component must
+    // be in the loaded scene when the result arrives.
+    static void GrantReward(RewardedVideoReward reward)
+    {
+        switch (reward)
+        {
+            case RewardedVideoReward.PlayFarmMission:
+                FindInScene<SpecialLevelSelection>().AdVideoWatched();
+                break;
+
+            case RewardedVideoReward.GetEnergyPoint:
+                // Adds the point to stored data first, then refreshes the EnergyManager
+                // display from that data.
+                Data.RecoverNumberOfEnergyPoints(1);
+                FindInScene<EnergyManager>().CheckEnergyPoints();
+                break;
+
+            case RewardedVideoReward.DoubleCoinsReward:
+                FindInScene<CoinsAndDoubleReward>().AdVideoWatched();
+                break;
+        }
+    }
+
+    static T FindInScene<T>() where T : UnityEngine.Object
+    {
+        return (T)GameObject.FindObjectOfType(typeof(T));
     }
 
     IEnumerator ShowRewardedVideoCoroutine(RewardedVideoReward reward)
@@ -113,42 +158,15 @@
         // incomplete result, or when the video fails or is hidden without one.
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
-            if (adState.Equals("incentivized_result_complete"))
-            {                
-                Instance.CanvasBlocker.SetActive(false);
-                
-                // Each reward looks up its handler with FindObjectOfType, so the matching
-                // component must be in the loaded scene when the result arrives.
-                switch (reward)
-                {
-                    case RewardedVideoReward.PlayFarmMission:
-                        var sls = (SpecialLevelSelection)GameObject.FindObjectOfType(typeof(SpecialLevelSelection));
-                        sls.AdVideoWatched();
-                        break;
+            if (!IsRewardedVideoFinished(adState)) return;
 
-                    case RewardedVideoReward.GetEnergyPoint:
-                        // Adds the point to stored data first, then refreshes the EnergyManager
-                        // display from that data.
-                        Data.RecoverNumberOfEnergyPoints(1);
-                        var em = (EnergyManager)GameObject.FindObjectOfType(typeof(EnergyManager));
-                        em.CheckEnergyPoints();
-                        break;
+            // The reward is granted after the blocker is hidden and before the listener is removed.
+            Instance.CanvasBlocker.SetActive(false);
 
-                    case RewardedVideoReward.DoubleCoinsReward:
-                        var cds = (CoinsAndDoubleReward)GameObject.FindObjectOfType(typeof(CoinsAndDoubleReward));
-                        cds.AdVideoWatched();
-                        break;
-                }
+            if (adState.Equals(AdStateComplete))
+                GrantReward(reward);
 
-                HZIncentivizedAd.RemoveDisplayListener();
-            }
-
-            if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed") || adState.Equals("hide"))
-            {                
-                Instance.CanvasBlocker.SetActive(false);
-                HZIncentivizedAd.RemoveDisplayListener();
-            }
-
+            HZIncentivizedAd.RemoveDisplayListener();
         };
         // The listener closes over reward, so each call carries its own reward choice.
         HZIncentivizedAd.SetDisplayListener(listener);
